The skill tree screen can only be worked with the pointer. Nothing there responds to a key, so a player on a keyboard, or one pressing the back key on a phone, has to aim at a button for every step.

Please add keyboard shortcuts: Escape closes the open skill description, or leaves the screen when none is open; Tab switches between the battle and hero tabs while no description is open; L learns the skill being shown, only when it can be learnt. Keys should be changeable per scene, and stay inactive during skill-tree tutorials. Clicking must behave as before.

The per-frame hook on this screen does exactly one thing: Update calls TutorialUpdate and returns. No key is read there, so every action depends on a click reaching one of the handlers. I know from the scene setup that the learn and back buttons are bound by name to OnLearnClick and OnBackClick, which means the actions already exist as plain methods. What is missing is a second way to reach them.

I want the keys to call those same handlers and not to repeat their work. OnReturnClick already refuses to leave while AnyTutorialActive is true, and OnLearnClick already guards on points before it goes into the spending branch. If the shortcuts carried their own versions of leaving or learning, the two routes would drift apart as soon as one of them changed.

The handlers are not a complete guard on their own, though, and learning is where that shows. The condition in OnLearnClick asks only whether skillPoints is above zero or the unlimited debug mode applies outside a final build. It says nothing about the state of the skill. With the pointer that is probably fine, because OpenSkillWindow switches on currentState to decide what the button offers, so an unsuitable skill should leave the button locked. A key press has no button in front of it, so the state has to be checked before the call.

Take a player with 3 points who has the description of an already learnt skill open. Today pressing L does nothing, since nobody listens. If the key went straight to OnLearnClick, 3 > 0 would pass and a point would be spent on a skill the player already owns. With the new check, currentState is SKILL_LEARNT and not SKILL_AVAILABLE, so CanLearnShownSkill is false and the press is ignored. The same player on an available skill gets true, and OnLearnClick runs just as a click would run it.

With 0 points and an available skill, the points test is what stops the key: 0 > 0 is false, and unless the unlimited mode is on outside a final build the whole answer is false. That test now has three users: the learn handler, the window that decides whether to offer the button, and the shortcut. The first two spell out the identical two-line condition today, so I move it into CanSpendSkillPoint and let all three ask the same question. The expression is unchanged, so the two existing places decide as they did. The inner check in OnLearnClick that picks out the unlimited mode is a different question and stays where it is.

Escape needs two meanings, and the order matters. With a description open it should act as Back; otherwise it should act as Return. Because this is one if/else on a value read once per press, a single press can never close the description and leave the screen in the same frame. The player presses twice to do both, which is what people expect from a back key. On Android, Unity reports the system back key as Escape, so phones get this with no extra work.

Deciding whether a description is open takes a little care. The active state of SkillDescriptionCamera is the natural signal, but a scene could start with that object active before anything is chosen, and then Escape would try to deselect a skill that does not exist. Looking only at currentSkill is no better, because a selection may outlive the window after a skill is learnt. IsSkillWindowOpen therefore requires both, along with a camera reference at all, since other code here treats that reference as optional.

Tab flips to whichever tab is not current, based on m_currentSkillWindow, and goes through OpenHeroSkillsWindow or OpenBattleSkillsWindow. ControllerSkills opens the tabs through the same two methods, so the switch should follow the established route. I ignore Tab while a description is open, because the shown skill belongs to the tab underneath and swapping that tab would leave the description stranded over the wrong tree. I also ignore it while either Alt key is held, since switching away from the game with Alt+Tab can deliver the Tab press first, and the player would come back to a different tab.

For learning, Return would be the obvious key, but I avoid it. NGUI probably treats Return as a click on the selected control, so a player who has just touched the learn button could trigger OnLearnClick twice with one press, once from NGUI and once from here. L has no such second meaning. A scene that prefers another key can set one, because all three are public KeyCode fields, and KeyCode.None turns a shortcut off because it never reports a press.

Tutorials are the other place where keys could do harm. They lead the player by highlighting what to click, and a key press could jump over the step being explained. Return is already blocked by AnyTutorialActive, so I apply that same test to all three shortcuts. Letting some keys through at some stages would be possible, but it would tie this code to the stage order for little gain. The pointer keeps working during tutorials as it does now. The summary on AnyTutorialActive names OnReturnClick as its only user, so it has to mention the shortcuts too.

Leaving needs one more guard. LoadScene probably does not swap the scene within the same call, so Update may run for a few more frames. OnReturnClick picks its destination from MULTIPLAYER_SKILL_TREE, and that flag is cleared on the way out. An impatient second Escape could then take a multiplayer player to the campaign. I set m_leavingScreen as soon as OnReturnClick is allowed to proceed, and the shortcuts stop from then on. It is set in the handler and not in the key code, so leaving by click silences the keys as well. The click path itself never reads it.

As for cost, AnyTutorialActive probably builds an array on each call, and I do not want to add that to every idle frame. ShortcutUpdate reads the three keys first and returns when none went down, so the tutorial test is made only on a frame with a relevant press. TutorialUpdate still runs first, so the highlights are refreshed as before whatever the keys do.

Tests should pin down the pairs that are easy to get wrong. Escape with a description open must deselect and stay on the screen, and without one must leave. L must do nothing for a learnt skill with 3 points and for an available one with 0, and must learn when the skill is available and points remain. Tab must do nothing with a description open or with Alt held, and otherwise alternate between the tabs. During any skill-tree tutorial all three keys must be inert.

One thing still has to be checked by hand: whether some global handler, perhaps a pause or debug menu, already reacts to Escape, Tab or L while this screen is up. If one does, the fields allow a different key in this scene without touching the code. The comment at the top of the class describes Update as only keeping tab highlights in line, which stops being true, so it has to describe the shortcuts as well.

@@ -3,7 +3,8 @@
  * description window for the skill selected in ControllerSkills, and spends skill points when the
  * player learns one. Start sets the faction theme, fills the skill point and XP displays, and may
  * start a tutorial. Update then runs every frame to keep the tab highlights in line with the
- * current tutorial stage. The click handlers call ControllerSkills to learn, unlearn or deselect.
+ * current tutorial stage and to read the keyboard shortcuts, which go through the same handlers as
+ * the buttons. The click handlers call ControllerSkills to learn, unlearn or deselect.
  * When the multiplayer skill tree is on, point use and learnt skills are also copied to other
  * multiplayer profiles that share the active faction.
  */
@@ -64,6 +65,26 @@
     /// points and learning spends no point.
     /// </summary>
     public static bool UNLIMITED_SKILL = false;
+
+    // Keyboard shortcuts, KeyCode.None turns one off
+    /// <summary>
+    /// Closes the open skill description, or leaves the screen when none is open.
+    /// </summary>
+    public KeyCode m_backKey = KeyCode.Escape;
+    /// <summary>
+    /// Switches between the battle and hero tabs while no skill description is open.
+    /// </summary>
+    public KeyCode m_switchTabKey = KeyCode.Tab;
+    /// <summary>
+    /// Learns the skill whose description is open.
+    /// </summary>
+    public KeyCode m_learnKey = KeyCode.L;
+    /// <summary>
+    /// Set once OnReturnClick starts to leave. It clears the multiplayer flag, so a second key
+    /// press before the scene changes could otherwise load the wrong scene.
+    /// </summary>
+    private bool m_leavingScreen = false;
+
     //reference to the battle skills panel
     public GameObject BattleSkillsPanel;
     //reference to the hero skills panel
@@ -276,9 +297,93 @@
         }
 	}
 
+	/// <summary>
+	/// True when a skill point can be spent, or in the unlimited debug mode outside final builds.
+	/// </summary>
+	bool CanSpendSkillPoint()
+	{
+		return Game.Instance.activePlayerProfile.skillPoints > 0 ||
+			(UNLIMITED_SKILL == true && Versions.finalBuild == false);
+	}
+
+	/// <summary>
+	/// The selection is checked as well as the camera, because either can be set without the other.
+	/// </summary>
+	bool IsSkillWindowOpen()
+	{
+		return SkillDescriptionCamera != null && SkillDescriptionCamera.activeSelf &&
+			ControllerSkills.Instance.currentSkill != null;
+	}
+
+	/// <summary>
+	/// OnLearnClick relies on the button being locked for unsuitable skills, so the shortcut has to
+	/// check the skill's state itself.
+	/// </summary>
+	bool CanLearnShownSkill()
+	{
+		return IsSkillWindowOpen() && CanSpendSkillPoint() &&
+			ControllerSkills.Instance.currentSkill.skillRef.currentState == OrderedSkill.SkillState.SKILL_AVAILABLE;
+	}
+
+	void SwitchSkillTab()
+	{
+		if (ControllerSkills.Instance.m_currentSkillWindow == ControllerSkills.SkillWindow.SKILLS_BATTLE)
+		{
+			OpenHeroSkillsWindow();
+		}
+		else
+		{
+			OpenBattleSkillsWindow();
+		}
+	}
+
+	/// <summary>
+	/// Runs at most one shortcut per frame.
+	/// </summary>
+	void ShortcutUpdate()
+	{
+		bool bBack = Input.GetKeyDown(m_backKey);
+		bool bLearn = Input.GetKeyDown(m_learnKey);
+		// Alt+Tab leaves the game window and must not switch tabs on the way out.
+		bool bSwitchTab = Input.GetKeyDown(m_switchTabKey) &&
+			!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+
+		if (!bBack && !bLearn && !bSwitchTab)
+		{
+			return;
+		}
+
+		// The tutorials lead the player by what to click, so no key may skip a step.
+		if (m_leavingScreen || AnyTutorialActive())
+		{
+			return;
+		}
+
+		if (bBack)
+		{
+			if (IsSkillWindowOpen())
+			{
+				OnBackClick();
+			}
+			else
+			{
+				OnReturnClick();
+			}
+		}
+		else if (bLearn && CanLearnShownSkill())
+		{
+			OnLearnClick();
+		}
+		else if (bSwitchTab && !IsSkillWindowOpen())
+		{
+			SwitchSkillTab();
+		}
+	}
+
 	void Update ()
 	{
 		TutorialUpdate();
+		ShortcutUpdate();
 	}
 
     public void OnChangeFaction()
@@ -319,8 +424,7 @@
 
         // Learning goes ahead with at least one skill point, or in the unlimited debug mode
         // outside final builds. Otherwise the click does nothing.
-        if (Game.Instance.activePlayerProfile.skillPoints > 0 ||
-            (UNLIMITED_SKILL == true && Versions.finalBuild == false))
+        if (CanSpendSkillPoint())
         {
             if (UNLIMITED_SKILL == true && Versions.finalBuild == false)
             {
@@ -397,6 +501,7 @@
         if (AnyTutorialActive() == false)
         {
             Debug.Log("Return");
+            m_leavingScreen = true;
 
             if (ControllerSkills.MULTIPLAYER_SKILL_TREE)
             {
@@ -607,8 +712,7 @@
 
             // The learn button is offered only for available skills when points can be spent. With
             // no points, neither button is shown, whatever the skill's state.
-            if (Game.Instance.activePlayerProfile.skillPoints > 0 ||
-                (UNLIMITED_SKILL == true && Versions.finalBuild == false))
+            if (CanSpendSkillPoint())
             {
                 switch (skillBtn.skillRef.currentState)
                 {
@@ -677,7 +781,7 @@
 
 	/// <summary>
 	/// True while any of the four skill-tree tutorials is active, whatever its stage. OnReturnClick
-	/// uses it to keep the player on this screen.
+	/// uses it to keep the player on this screen, and ShortcutUpdate to ignore the shortcut keys.
 	/// </summary>
 	bool AnyTutorialActive()
 	{
